Every time a blink or wink ends, the next blink type is drawn 50/50 between closed eyes and a smile. Nothing lets a designer tune this per character, so a cheerful NPC and a serious player blink the same way. Please add an inspector setting, `SMILE_RATE`, for the chance that the next blink is a smile. At its default it should behave as today.

Today both `EndBlink` and `EndWink` reset the face to state 0 and draw a new interval with `Random.Range(BLINK_MINTIME, BLINK_MAXTIME)`. They then pick the next type with `Random.Range(1,3)`. The int overload excludes its upper bound, so the result is always 1 (eyes closed) or 2 (smile), each with equal weight. The only knobs are the two interval fields, and `blinkType` is overwritten at the end of every blink. That means the mix of closed-eye blinks and smiles cannot be set from the outside. A designer who wants one face to smile more often than another has no way to say so.

I want one public float next to `BLINK_MINTIME` and `BLINK_MAXTIME`, marked `[Range(0f, 1f)]` so the inspector shows a slider. It defaults to 0.5 so the spread matches the current draw. I could change the call at each end method in place, but the two methods would then repeat the same threshold logic a second time. So I am moving the choice into one small method, and both `EndBlink` and `EndWink` call it. I am making it public. The motion checker elsewhere probably resets the face itself and still draws `Random.Range(1,3)` directly. It could switch to this method later without copying the rule again. I am leaving that other file alone for now, so blinks reset from there stay 50/50 until it is switched.

The comment in `EndBlink` that explains the excluded upper bound no longer describes that line, so its point moves into the new method: the result is still 1 or 2 and never 0. Unity's `Random.value` can return both 0 and 1. A plain `Random.value < SMILE_RATE` would therefore let a rate of 1 occasionally give closed eyes. To avoid that, rates at or below 0 return 1 outright, and rates at or above 1 return 2 outright. Those checks also cover values set from code outside the slider's range. Values in between compare `Random.value < SMILE_RATE`.

Some examples:
- At the default 0.5, the next type is closed or smile with equal chance, as with `Random.Range(1,3)` now. The random sequence itself differs, which nothing should depend on.
- With `SMILE_RATE` at 0.2, a `Random.value` of 0.35 gives 1 and 0.1 gives 2. Today neither draw could be biased that way.
- With 0 the face only ever closes its eyes.
- With 1 it only ever smiles.

`Update` keeps reading `blinkType` exactly as before, so winks (3 and 4) and the untouched default branch behave the same.

A test should pin down a few things:
- A rate of 0 always yields 1.
- A rate of 1 always yields 2.
- Neither end method ever leaves `blinkType` at 0 or at a wink code after it runs.
- Over many draws at 0.5, both values appear in roughly equal numbers.

@@ -23,6 +23,8 @@
 	public int blinkType = 1;									//0-2	;表情コード
 	public float BLINK_MINTIME = 0.1f;							//最短まばたきインターバル
 	public float BLINK_MAXTIME = 4f;							//最長まばたきインターバル
+	[Range(0f, 1f)]
+	public float SMILE_RATE = 0.5f;								//次回まばたきが笑顔になる確率（0で常に目を閉じる、1で常に笑顔）
 
 	// Use this for initialization
 	void Start () {
@@ -121,12 +123,24 @@
 			faceAnimator.SetInteger("eyeState", 0);
 			isBlink = false;
 			blinkTimer = Random.Range(BLINK_MINTIME, BLINK_MAXTIME);
-			// Random.Range with int arguments excludes the upper bound, so the next type is 1
-			// (eyes closed) or 2 (smile), never 0.
-			blinkType = Random.Range(1,3);
+			blinkType = NextBlinkType();
 		}
 		else
 			return;
+	}
+
+	/// <summary>
+	/// 次回まばたきの表情コードを選ぶ（SMILE_RATEの確率で笑顔、それ以外は目を閉じる）
+	/// </summary>
+	public int NextBlinkType()
+	{
+		// The next type is 1 (eyes closed) or 2 (smile), never 0. Random.value can return both
+		// 0 and 1, so the ends of the range are decided without drawing.
+		if (SMILE_RATE <= 0f)
+			return 1;
+		if (SMILE_RATE >= 1f)
+			return 2;
+		return (Random.value < SMILE_RATE) ? 2 : 1;
 	}
 
 	/// <summary>
@@ -140,7 +154,7 @@
 			faceAnimator.SetInteger("eyeState", 0);
 			isBlink = false;
 			blinkTimer = Random.Range(BLINK_MINTIME, BLINK_MAXTIME);
-			blinkType = Random.Range(1,3);
+			blinkType = NextBlinkType();
 		}
 		else
 			return;
